Opening the performance card fails badly when navigation goes wrong. If the main content region is not registered, the user gets a bare lookup failure from the region manager that does not say which view was being opened. The performance page is also requested in the inner detail region even when the detail page was never shown, for example because navigation failed or was declined. That second request then fails in a misleading way. Opening the card should stop quietly when navigation is declined. Real failures should raise an error that names the region and the view involved, so a broken registration is easy to find.

Today `NavToDetailView` looks up `_regionManager.Regions["MainContentRegion"]` and asks it to navigate to "DetailView" with the card title. On the next line it looks up `_regionManager.Regions["DetailContentRegion"]` and asks it to show "PerformanceView". The comment above those calls admits the first weakness: the region indexer fails if no region with that name is registered. The second weakness is the ordering. Both requests are fire-and-forget, and nothing checks whether the outer navigation worked before the inner one is sent. The detail content region most likely lives inside DetailView itself, so when the outer navigation fails, the inner lookup probably fails too. The error the user then sees is about the wrong region.

I want two things. First, a missing region should produce an error that names both the region and the view that could not be shown. Second, the inner navigation should happen only once the outer one has succeeded. For the first, a small private `GetRegion` helper checks `ContainsRegionWithName`. If the region is missing, it throws an `InvalidOperationException` with a message naming both names. That needs `using System;`. For the second, I use the `RequestNavigate` overload that takes a callback and the parameters. The file already calls the extension that takes a string target with parameters, and the callback form lives in the same Prism namespace. The inner request moves into that callback.

Inside the callback I have to tell a fault apart from a refusal. A `NavigationResult` whose `Result` is false and whose `Error` is null usually means a view model declined the navigation through a confirmation request. That is an ordinary outcome and should not be turned into an exception. So a second helper, `NavigationSucceeded`, throws only when `Error` is set, and it wraps that error as the inner exception so the original cause is kept. Otherwise it returns whether `Result` is true. A null `Result` counts as not succeeded, which is the cautious reading. The inner navigation uses the same helper as its callback, so a failure while showing PerformanceView is reported with its own region and view names.

I considered wrapping both calls in a try/catch. That would still send the inner request after a failed or declined outer one, and it would only rename the exception. Checking for the region before indexing is also clearer than catching the lookup failure afterwards. The region and view names now appear in several places, so I pull them into constants beside the other private fields. This follows the pattern the file already uses for its property-name constants. The "CardTitle" parameter and the localized title lookup stay exactly as they are.

Example one: "MainContentRegion" is not registered when the command runs. Today the indexer's lookup failure escapes from the command with no mention of DetailView. With the new lines, the command throws an `InvalidOperationException` with the message "Cannot navigate to 'DetailView': region 'MainContentRegion' is not registered.", and nothing else is requested.

Example two: both regions exist, but the current page declines to leave, so the outer callback gets `Result` false and no `Error`. Today "PerformanceView" is still requested in "DetailContentRegion". With the new lines, `NavigationSucceeded` returns false and the method does nothing more. No exception is thrown.

Callers will notice two differences. A missing region now surfaces as `InvalidOperationException` instead of the indexer's own exception type. The inner region is no longer touched when the outer navigation fails or is declined. In the normal case both views are still requested in the same order with the same parameters. Prism usually calls the callback synchronously, so an exception thrown there still reaches whoever executed the command. The comment about the region indexer becomes false and has to be replaced by one that describes the new ordering.

A test should mock `IRegionManager` and cover four cases. A missing main region should raise the named exception. A declined outer navigation should leave the detail region untouched. A failed outer navigation with an error should raise an exception whose inner exception is that error. A successful outer navigation should lead to exactly one request for PerformanceView in the detail region.

@@ -18,6 +18,7 @@
     using SystemPerformanceMgr.Interfaces;
     using SystemPerformanceMgr.Models;
     using SystemPerformanceMgr.Models.Events;
+    using System;
     using System.Collections.Generic;
     using static Infrastructure.Models.ResourceDictionaryConverter;
 
@@ -66,6 +67,11 @@
         private readonly INucPerformanceModeManager _performanceModeManager;
         private readonly bool _supported;
 
+        private const string MAIN_REGION_NAME = "MainContentRegion";
+        private const string DETAIL_REGION_NAME = "DetailContentRegion";
+        private const string DETAIL_VIEW_NAME = "DetailView";
+        private const string PERFORMANCE_VIEW_NAME = "PerformanceView";
+
         public bool Supported { get => _supported; }
 
         private const string CPU_MODE_PROPERTY_NAME = "CpuMode";
@@ -113,6 +119,31 @@
 
         #region Methods
 
+        // Looks a region up by name and reports which view could not be shown when it is missing,
+        // instead of the bare lookup failure the region indexer raises.
+        private IRegion GetRegion(string regionName, string viewName)
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot navigate to '{viewName}': region '{regionName}' is not registered.");
+            }
+
+            return _regionManager.Regions[regionName];
+        }
+
+        private static bool NavigationSucceeded(NavigationResult result, string regionName, string viewName)
+        {
+            if (result.Error != null)
+            {
+                throw new InvalidOperationException(
+                    $"Navigation to '{viewName}' in region '{regionName}' failed.", result.Error);
+            }
+
+            // A false result without an error means the navigation was declined, which is not a fault.
+            return result.Result == true;
+        }
+
         //event handler to renew fan status for UI
         private void UpdateFanStatus(List<FanData> data)
         {
@@ -144,10 +175,19 @@
             {
                 { "CardTitle", ResourceDictionaryConverter.GetString("PerformanceCardTitleString") }
             };
-            // The region indexer fails if no region with that name is registered; PerformanceView
-            // is then requested in the inner region without parameters.
-            _regionManager.Regions["MainContentRegion"].RequestNavigate("DetailView", parameters);
-            _regionManager.Regions["DetailContentRegion"].RequestNavigate("PerformanceView");
+            // PerformanceView is requested in the inner region, without parameters, only once
+            // DetailView has been shown; a failed or declined outer navigation leaves no detail page
+            // to fill.
+            GetRegion(MAIN_REGION_NAME, DETAIL_VIEW_NAME).RequestNavigate(DETAIL_VIEW_NAME, result =>
+            {
+                if (!NavigationSucceeded(result, MAIN_REGION_NAME, DETAIL_VIEW_NAME))
+                {
+                    return;
+                }
+
+                GetRegion(DETAIL_REGION_NAME, PERFORMANCE_VIEW_NAME).RequestNavigate(PERFORMANCE_VIEW_NAME,
+                    innerResult => NavigationSucceeded(innerResult, DETAIL_REGION_NAME, PERFORMANCE_VIEW_NAME));
+            }, parameters);
         }
         #endregion Methods
     }
